The anonymous user's security role IDs can only be changed piecemeal through the modifiable set. A caller with a complete new list has to empty the set and fill it again. That loses every role if the list is computed from the set itself, and leaves a half-filled set if the list fails partway. Please offer a single operation that makes the assigned roles exactly the given ones and tells the caller whether anything changed. A null list or null element must be rejected with the current roles intact, and references already taken to the set must stay valid.

The manager exposes its roles through one property, `SecurityRoleIdSet`, which returns `_securityRoleIdSet` directly as an `ISet<string>`. That suits adding or removing a single role. It is awkward when the caller holds the complete desired list, for instance after settings are reloaded, because there is no setter and no member that takes a whole list. I know that the server core constructs this manager from an array holding the operator role, so starting from a complete list is already normal. Only doing the same thing later is missing.

The obvious workaround is to call `Clear` on the set and then `UnionWith` with the new list. It reads well, but it destroys the old state before the new state is known to be usable. Everything that can go wrong with the list then goes wrong after the old roles have gone.

Take a set holding "operator" and "guest", and a caller who wants to drop "guest" by passing a lazy query over `SecurityRoleIdSet` that filters it out. With the workaround, `Clear` runs first, the query is evaluated against an empty set, and the result is no roles at all instead of "operator". With the new method the query is read into a separate set first, giving "operator". That differs from the current contents, so "guest" goes, "operator" stays, and the method returns true.

The same ordering covers a list that fails during enumeration. If a sequence yields "a" and then throws, the workaround leaves just "a" assigned. In `ReplaceSecurityRoleIds` the sequence is consumed entirely inside `CreateSecurityRoleIdSet`, before the assigned set is touched, so the exception reaches the caller and the earlier roles remain as they were. I do not catch or wrap that exception, because the caller's sequence is the best place to explain it.

I considered giving the property a setter. It would look natural, but it raises the question of whether the assigned object is adopted or copied. Adopting it would break anyone who has kept the old reference, and copying it would surprise anyone who expects to read back what they assigned. The property is also marked for the designer as content, with an editor that probably works on the set in place. A method avoids the ambiguity and leaves the property's shape alone.

For the same reason I change the contents of the existing set and do not swap the object behind it. Code that fetched `SecurityRoleIdSet` once and kept it should see the new roles after a replacement. I put that promise into the remarks on the property and into the comment on the field, since it is exactly the sort of thing a later simplification could break without anyone noticing.

With the new contents in hand, there is still a choice between clearing and refilling or touching only what differs. I prefer `IntersectWith` followed by `UnionWith`. A role that belongs to both the old and the new list is never taken out, and the state in between holds only roles that are in both. It therefore never grants more than either list does. The opposite order would briefly hold the old and new roles together, which is an odd intermediate state for an assignment of rights.

This does not make the set safe for use from several threads, and I say so in the remarks. The set is handed out as a plain `ISet<string>`, so a lock inside one method would protect nothing against callers who change it directly. Anyone who replaces roles while another thread reads them still needs their own coordination.

The return value comes almost for free, because comparing the two sets first is cheap and tells the caller whether saving or refreshing is worthwhile. If the set holds "b" and "a" and the argument is "a", "a", "b", the temporary set collapses the duplicate, `SetEquals` ignores order, and the method returns false without modifying anything. Passing the manager's own `SecurityRoleIdSet` ends the same way. Had I compared counts or sequences instead, the repeated "a" would have looked like a change.

The temporary set is a `StringSet` created with its default constructor, not a plain `HashSet<string>`. The assigned set is probably made the same way, and using one type keeps a single notion of which IDs are equal. If that notion ever treats two spellings as the same ID, replacing one with the other counts as no change and the stored spelling remains. I think that is right, since the role itself has not changed. An empty list is also valid and simply leaves the anonymous user without roles.

For null handling I check the sequence itself in the public method and each element in the helper, both through `Always.RequiresNotNull` and both under the name `securityRoleIds`. Checking the elements explicitly means the documented exception does not depend on how `StringSet` treats a null entry. With "a" followed by null, the call ends in an `ArgumentNullException` while the assigned roles stay put. Nothing new is stored in the object, so serialization needs no attention, and existing callers of the property or the constructors get what they got before.

A test should keep a reference to `SecurityRoleIdSet`, replace the roles and check that the same reference shows the new ones. It should also cover the filtered query over the set itself, a sequence that throws after its first element, a null element, an empty list, and the reordered list with a duplicate that must return false. The two failing cases should assert the surviving roles as well as the exception, because preserving them is the main reason for having the method.

@@ -17,6 +17,10 @@
     /// <remarks>
     /// Only the security role IDs assigned to the anonymous user can be persisted in this manager.
     /// (In other words, the anonymous user always exists, and cannot be removed or renamed.)
+    /// <para>
+    /// Individual security role IDs can be added or removed through <see cref="SecurityRoleIdSet"/>. Use
+    /// <see cref="ReplaceSecurityRoleIds"/> to assign a complete new list of them in one step.
+    /// </para>
     /// </remarks>
     [Serializable]
     [ComVisible(false)]
@@ -96,7 +100,8 @@
         #region Private Fields
         /// <summary>
         /// The initializer gives the public constructors an empty set. The deserialization
-        /// constructor then replaces it with the stored set.
+        /// constructor then replaces it with the stored set. After construction, the set object stays
+        /// the same and only its contents change, because callers may hold a reference to it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -126,6 +131,10 @@
         /// <summary>
         /// Gets the (modifiable) set of security role IDs assigned to the anonymous user.
         /// </summary>
+        /// <remarks>
+        /// The property returns the same set object throughout the lifetime of the manager. A reference to it
+        /// also reflects the changes made by <see cref="ReplaceSecurityRoleIds"/>.
+        /// </remarks>
         [ThrowsNothing]
         [Editor("BriviNex.BaseLib.Forms.Design.StringSetEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
             "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -133,6 +142,40 @@
         [DisplayName("Security Role ID Set")]
         [Description("The (modifiable) set of security role IDs assigned to anonymous users.")]
         public ISet<string> SecurityRoleIdSet => this._securityRoleIdSet;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Replaces all security role IDs assigned to the anonymous user with the given ones.
+        /// </summary>
+        /// <param name="securityRoleIds">The security role IDs that the anonymous user should have afterwards.
+        /// An empty sequence leaves the anonymous user without any security roles.</param>
+        /// <returns>True if the assigned security role IDs have changed, false if they were already the same as
+        /// the given ones, regardless of order and duplicates.</returns>
+        /// <remarks>
+        /// The sequence is read completely before any assigned security role ID is changed. It can therefore be
+        /// a query over <see cref="SecurityRoleIdSet"/>, and if reading it fails, the assigned security role IDs
+        /// stay as they were. The method does not synchronize access from multiple threads.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><i>securityRoleIds</i> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException">Element of <i>securityRoleIds</i> is <b>null</b>.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        public bool ReplaceSecurityRoleIds([NotNull] [ElementsNotNull]
+            IEnumerable<string> securityRoleIds)
+        {
+            Always.RequiresNotNull(securityRoleIds, nameof(securityRoleIds));
+
+            // Must come first: the sequence may depend on the assigned set, or fail when enumerated.
+            ISet<string> newSecurityRoleIdSet = CreateSecurityRoleIdSet(securityRoleIds);
+            if (this.SecurityRoleIdSet.SetEquals(newSecurityRoleIdSet))
+                return false;
+
+            // Removing before adding means that the state in between holds only the IDs common to
+            // the old and the new list. An ID that is in both of them is never taken out.
+            this.SecurityRoleIdSet.IntersectWith(newSecurityRoleIdSet);
+            this.SecurityRoleIdSet.UnionWith(newSecurityRoleIdSet);
+            return true;
+        }
         #endregion
 
         #region Helpers
@@ -260,6 +303,27 @@
         [NotNull]
         [ThrowsNothing]
         private Info DeepClone() => new MemoryAnonymousUserManager(this);
+
+        /// <summary>
+        /// Creates a separate set with the given security role IDs.
+        /// </summary>
+        /// <param name="securityRoleIds">The security role IDs to store in the new set.</param>
+        /// <returns>A new set, independent of the given sequence.</returns>
+        /// <exception cref="ArgumentNullException">Element of <i>securityRoleIds</i> is <b>null</b>.</exception>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        private static ISet<string> CreateSecurityRoleIdSet([NotNull] [ElementsNotNull]
+            IEnumerable<string> securityRoleIds)
+        {
+            // A StringSet, so that IDs are compared in the same way as in the assigned set.
+            ISet<string> securityRoleIdSet = new StringSet();
+            foreach (string securityRoleId in securityRoleIds)
+            {
+                Always.RequiresNotNull(securityRoleId, nameof(securityRoleIds));
+                securityRoleIdSet.Add(securityRoleId);
+            }
+            return securityRoleIdSet;
+        }
         #endregion
     }
 }
